The reflection helper for private methods tells overloads apart only by argument count, so a test can hit the wrong overload and fail with an argument error. It should prefer an overload whose parameters suit the passed values, so tests can reach overloaded private methods reliably.

`Invoke` takes the first entry from `GetMethods` whose name and parameter count match, and never looks at the parameter types. When two overloads take the same number of arguments, the choice therefore depends on reflection order, and the test author has no way to influence it. Suppose a class has `Show(int)` and `Show(string)`, and reflection returns them in that order. Calling with `"x"` selects `Show(int)` today, and `m.Invoke` throws an `ArgumentException`. With type-aware selection the same call skips `Show(int)` and runs `Show(string)`, while a call with `5` still selects `Show(int)`.

The argument values already carry most of the needed information, so I prefer using them over asking every caller to pass a list of parameter types. The existing calls through `Priv.Static` and `Priv.Call` keep their form. `IsInstanceOfType` is the natural check for a non-null value. A null has no runtime type, so it should fit any reference type or `Nullable`, but not a plain value type. Out and ref parameters need separate care because their reflected type is a by-ref type: I compare a non-null value with the element type and accept null, since callers may leave an out slot empty.

The check must not become a new reason to fail. Reflection also accepts some values that are not instances of the parameter type, such as an `int` passed to a `long` parameter. If no overload passes the check, I fall back to the present rule, so a lone `Show(long)` called with `5` still runs. The fallback keeps `First` with the same predicate, so an unknown name or count fails as it does now. One result does change: if `Show(long)` comes before `Show(object)`, passing `5` now reaches `Show(object)`, because only that one holds an `int` without conversion. Similarly, null no longer selects `Show(int)` when `Show(string)` is available.

If several overloads fit, the first still wins, so null remains ambiguous between two reference types. I do not want to rebuild the compiler's overload ranking in a test helper. Tests should pin down the `int` and `string` pair in both directions, a null argument, an empty out slot of a value type, and the widening fallback.

@@ -113,6 +113,15 @@
             throw new MissingMemberException(name);
         }
 
+        // Whether arg can be passed for p without conversion. Null fits reference types, Nullable
+        // and out/ref slots.
+        private static bool Accepts(ParameterInfo p, object arg)
+        {
+            var t = p.ParameterType;
+            if (arg == null) return t.IsByRef || !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            return (t.IsByRef ? t.GetElementType() : t).IsInstanceOfType(arg);
+        }
+
         public static object Get(object o, string name) => Get(o.GetType(), o, name);
 
         public static object Get(Type t, object o, string name)
@@ -133,9 +142,13 @@
         // Calls the method with this name and argument count; out/ref values come back in args.
         private static object Invoke(Type t, object o, string name, object[] args)
         {
-            // The method is chosen by name and parameter count only. When overloads share a count,
-            // the first one GetMethods returns is used, and First throws when nothing matches.
-            var m = t.GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            // When overloads share a count, the first one GetMethods returns that accepts every
+            // argument is used. If none does (e.g. an int for a long), the first with that count
+            // is used, and First throws when nothing matches.
+            var methods = t.GetMethods(All);
+            Func<MethodInfo, bool> named = x => x.Name == name && x.GetParameters().Length == args.Length;
+            var m = methods.FirstOrDefault(x => named(x) && x.GetParameters().Zip(args, (p, a) => Accepts(p, a)).All(ok => ok))
+                ?? methods.First(named);
             try { return m.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
